Three of the messages on the group registration screen only state a problem and then stop. They are the refusal to delete a row that still has crew registered, the rejection of an empty or zero code, and the notice that there is nothing to export. The user has to guess what to do next. Please keep the current sentence of each and follow it, on a new line, with a short Japanese instruction on how to proceed. Severities, message numbers and the delete confirmation stay as they are, and callers should not have to pass anything new.

Three texts in this table describe a state and leave the user there. GROUP_ALREADY_REGIST_MEMBER_ERROR says the data cannot be deleted because 測定者 are registered, GROUP_INVALID_CODE says the code is missing or is 『0』, and GROUP_NOT_OUTPUT_LIST says there is no 所属 to output. Each is accurate, but none says what would make the operation succeed. The cause is simply the wording, so the remedy belongs in the strings and not in the logic that chooses between them.

I keep every existing sentence as the first line, character for character, and put the instruction on a second line. Rewriting the sentences from scratch would also work, but the current ones are clear, and anyone who already knows them by sight should still recognise them. The line break is not a new device here: GROUP_CONFIRM_DELETE already uses \n to separate its parts, so whatever shows these messages probably copes with several lines already. That is worth a look on the real screen all the same.

For the refused deletion, the second line asks the user to change where the 測定者 are registered and then delete again. I considered also suggesting that the 測定者 be deleted, since that would presumably clear the block too. I prefer not to, because an error text should not nudge someone towards removing people's records just to tidy up a list. Changing the registration is the milder step and it addresses the stated reason directly.

The same message calls the row このデータ and does not say 所属. I keep to that in the new line. The delete confirmation takes the name of its list as {2}, which suggests that the list is not always called the same thing, and this error receives no such name. Adding a placeholder would let it be specific, but then every place that raises the message would have to supply a value, and a caller that did not would show a raw {0} or fail while formatting. A neutral 登録先 avoids that.

For the code check, one text serves both a blank code and a code of 0, so the instruction has to be right in both cases. 『0』以外のコードを入力してください does that. I deliberately do not write something like "enter a number from 1 upwards", because nothing in this text establishes an upper or lower limit, or even which characters a code may contain. Promising a range that the check does not enforce would be worse than saying nothing.

For the empty export, I ask the user to check whether any 所属 is registered. A firmer instruction to register one would assume that the list is empty because nothing exists at all, while it might be empty for some other reason, such as a narrowed display. The message stays at LogLevel.Info, since an empty list is still a notice and not a failure, and a request to check suits that level.

As an example, a blank code today yields the single line コードが入力されていない、もしくは『0』が入力されています。 and entering 0 yields exactly the same. Afterwards both yield that line followed by 『0』以外のコードを入力してください。 By contrast, the delete confirmation with code 5, name A and list 所属 gives コード：5　名称：A, then 所属一覧から削除します。, then よろしいですか？, and it gives the same three lines afterwards. It already tells the user what will happen and asks for a decision, so it needs no further guidance.

Compatibility is straightforward. The constants keep their names and their values 96301014, 96301024 and 96301042, and the levels remain Error, Error and Info. The program's message list is filled with a plain new GroupRegisterClass_MsgConst(), which still compiles and registers the same keys. None of the new sentences contains a brace, so they remain safe if a caller runs them through string formatting. The thing a caller does notice is a longer text with one line break; code that compares the complete string would be affected, though comparing by message number is far more likely.

The summaries on the three constants quote the texts, so they have to follow the new wording, and the opening description should record the two-line convention so that later messages are written the same way. A test should construct the class and pin down, for each of the three numbers, that the old sentence is still the first line, that exactly one line break follows, that no brace appears, and that the level is unchanged. It should also pin the confirmation text in full, so that its three arguments are not disturbed by accident.

@@ -3,6 +3,11 @@
  * that still has crew, rejecting an empty or zero code, confirming a deletion, and reporting that
  * there is nothing to export. Each constant is added to the inherited _msgDic with its text and a
  * short-cast LogLevel when the empty derived class is created.
+ *
+ * The error and info texts have two lines. The first line says what is wrong, and the second line
+ * says what the user can do next. These texts take no arguments, so they must not contain braces.
+ * The delete confirmation is the exception: it takes three arguments and ends with a question, so
+ * it carries no extra instruction.
  */
 namespace AlcRec.FormLogic
 {
@@ -20,13 +25,15 @@
     public class GroupRegisterClass_MsgConst_Base : MsgConstBasicClass
     {
         /// <summary>
-        /// 測定者が登録されているため、このデータは削除できません。
+        /// 測定者が登録されているため、このデータは削除できません。\n
+        /// 先に測定者の登録先を変更してから、もう一度削除してください。
         /// </summary>
         /// <value>96301014</value>
         public const int GROUP_ALREADY_REGIST_MEMBER_ERROR = 96301014;
 
         /// <summary>
-        /// コードが入力されていない、もしくは『0』が入力されています。
+        /// コードが入力されていない、もしくは『0』が入力されています。\n
+        /// 『0』以外のコードを入力してください。
         /// </summary>
         /// <value>96301024</value>
         public const int GROUP_INVALID_CODE = 96301024;
@@ -38,7 +45,8 @@
         public const int GROUP_CONFIRM_DELETE = 96301033;
 
         /// <summary>
-        /// 出力する所属がありません。
+        /// 出力する所属がありません。\n
+        /// 所属が登録されているか確認してください。
         /// </summary>
         /// <value>96301042</value>
         public const int GROUP_NOT_OUTPUT_LIST = 96301042;
@@ -48,16 +56,21 @@
         /// </summary>
         public GroupRegisterClass_MsgConst_Base()
         {
-            // Takes no arguments. The text states that the row cannot be deleted because crew are
-            // still registered to it.
+            // Takes no arguments. The first line states that the row cannot be deleted because crew
+            // are still registered to it. The second line asks the user to change where the crew are
+            // registered and then delete again. It does not name the kind of list, because this
+            // message is not given a list name.
             this._msgDic.Add(GROUP_ALREADY_REGIST_MEMBER_ERROR, new MsgRecordObject());
-            this._msgDic[GROUP_ALREADY_REGIST_MEMBER_ERROR].msg = "測定者が登録されているため、このデータは削除できません。";
+            this._msgDic[GROUP_ALREADY_REGIST_MEMBER_ERROR].msg = "測定者が登録されているため、このデータは削除できません。"
+                + "\n先に測定者の登録先を変更してから、もう一度削除してください。";
             this._msgDic[GROUP_ALREADY_REGIST_MEMBER_ERROR].lv = (short)LogLevel.Error;
 
             // Covers both a blank code and a code of 0 with one text, so callers use it for either
-            // case.
+            // case. The instruction on the second line has to fit both cases as well, so it only
+            // asks for a code other than 0 and promises no range.
             this._msgDic.Add(GROUP_INVALID_CODE, new MsgRecordObject());
-            this._msgDic[GROUP_INVALID_CODE].msg = "コードが入力されていない、もしくは『0』が入力されています。";
+            this._msgDic[GROUP_INVALID_CODE].msg = "コードが入力されていない、もしくは『0』が入力されています。"
+                + "\n『0』以外のコードを入力してください。";
             this._msgDic[GROUP_INVALID_CODE].lv = (short)LogLevel.Error;
 
             // Registered at the Confirm level. It takes code, name and a list name in that order,
@@ -68,9 +81,11 @@
             this._msgDic[GROUP_CONFIRM_DELETE].lv = (short)LogLevel.Confirm;
 
             // Registered at Info because an empty export list is reported to the user, not treated
-            // as a failure.
+            // as a failure. The second line asks the user to check the registration and does not
+            // claim that nothing is registered, since the list may be empty for another reason.
             this._msgDic.Add(GROUP_NOT_OUTPUT_LIST, new MsgRecordObject());
-            this._msgDic[GROUP_NOT_OUTPUT_LIST].msg = "出力する所属がありません。";
+            this._msgDic[GROUP_NOT_OUTPUT_LIST].msg = "出力する所属がありません。"
+                + "\n所属が登録されているか確認してください。";
             this._msgDic[GROUP_NOT_OUTPUT_LIST].lv = (short)LogLevel.Info;
         }
     }
